The plug-in tests check a returning link only once: it closes the pending switch question, and then the test ends. Nothing shows that a further loss asks again, or that a returning link also clears a dialog that offers nothing but Close. Cover both situations, so that a plug-in that goes quiet after one reconnect, or leaves a stale notice on screen, fails the tests.

The present reconnect check sends true into Host.Link, pumps until Ui.Open.Count is 0 and "Dialog was closed" is logged, asserts a single entry in host.Changes and disposes the plug-in. That proves the pending question goes away without a second change. It says nothing about the plug-in's state afterwards, because no value follows that true. A terminal's link can drop, recover and drop again, and a worker that treats a cancelled dialog as the end of its job would pass this check while leaving the operator uninformed the second time.

The other gap is the kind of dialog. The check speaks of a pending dialog in general, but the comment about no second change fits the switch question. With no standby, or with SuggestSwitchMainTerminal set to false, the operator should get a notice with only Close. That notice probably goes through a slightly different path in the plug-in, and if it ignored a returning link, it would keep claiming a lost connection that is already back.

I prefer separate tests to a longer tail on the existing one. The existing scenario already carries a change made earlier, so its count starts at one; a fresh host starts with none, and the first entry in Changes can only come from the answer given after the reconnect. For the values false, true, the present steps end with no open window and the plug-in disposed. For false, true, false, the new test expects a dialog again, clicks its left button and expects Changes[0].Terminal to be the same object as host.Standby. If the second loss were swallowed, there would be no dialog to click.

The notice fits a theory with two rows: no standby with the suggestion on, and a standby with the suggestion off. Each row fixes both conditions, so it isolates one reason for the missing question. Both rows expect DialogResources.Close on the left button before the link returns, which guards against accidentally exercising the question instead. After true arrives, the window must close without anyone clicking it, and host.Changes must stay empty. The settings file has to exist before the plug-in is constructed, since the configuration is probably read at start.

Timing needs some care. Before sending the second loss I wait for the closing log line as well as for the empty window list, the same condition the existing check uses, so the new value does not race with a worker still finishing the old dialog. For the Close-only notice I wait only for the window to disappear and send no further loss: I would have to check whether that path logs the same line, and guessing would make the test fragile. The summary at the top lists the situations covered, so it should mention a link that comes back too.

@@ -1,7 +1,8 @@
 /*
  * Runs the UI notification plug-in through what a lost link to the main terminal can lead to: a
- * host that is itself main, a standby to switch to, no standby, the suggestion turned off, and
- * disposal while a dialog is open or about to open. Tests set the Host double first, then
+ * host that is itself main, a standby to switch to, no standby, the suggestion turned off, a link
+ * that comes back and may be lost again, and disposal while a dialog is open or about to open.
+ * Tests set the Host double first, then
  * construct the plug-in, push values into Host.Link and read the resulting MessageBoxWindow
  * through Ui. The dispatcher is pumped whenever the plug-in's worker needs the UI thread. The last
  * test goes through the example host's loader instead and expects its licence check to stop before
@@ -76,6 +77,43 @@
     }
 
     [AvaloniaFact]
+    public void LossAfterReconnect_AsksAgain_AndYesSwitches()
+    {
+        var host = Host.Set();
+        var plugin = new UINotificationPlugin();
+
+        host.Link.OnNext(false);
+        Ui.Dialog();
+        host.Link.OnNext(true);
+        Ui.PumpUntil(() => Ui.Open.Count == 0 && host.Logged("Dialog was closed"));
+
+        // The reconnect ended only that dialog: the next loss asks anew, and the answer counts.
+        host.Link.OnNext(false);
+        Ui.Click(Ui.Dialog().ButtonLeft);
+        Ui.PumpUntil(() => host.Changes.Count > 0);
+        Assert.Same(host.Standby, host.Changes[0].Terminal);
+        Ui.Dispose(plugin);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false, """{ "SuggestSwitchMainTerminal": true }""")]
+    [InlineData(true, """{ "SuggestSwitchMainTerminal": false }""")]
+    public void InformationalDialog_ReconnectCloses(bool hasStandby, string configuration)
+    {
+        var host = Host.Set(h => h.HasStandby = hasStandby);
+        using var settings = new SettingsFile(configuration);
+        var plugin = new UINotificationPlugin();
+
+        host.Link.OnNext(false);
+        // Nothing to ask in either case: there is no standby, or the suggestion is off.
+        Assert.Equal(DialogResources.Close, Ui.Dialog().ButtonLeft.Content);
+        host.Link.OnNext(true);
+        Ui.PumpUntil(() => Ui.Open.Count == 0);
+        Assert.Empty(host.Changes);
+        Ui.Dispose(plugin);
+    }
+
+    [AvaloniaFact]
     public void NoStandbyTerminal_ShowsOnlyClose()
     {
         var host = Host.Set(h => h.HasStandby = false);
